An action with no label uses its id in FullLabel, but FullLabel does not follow when the id is set or changed afterwards. It keeps the old id, or has none at all, so the text can name the wrong action. FullLabel should match the current id whenever the id is part of it, with the usual change notification. Actions with a label should be unaffected by id changes.

FullLabel is derived from three values, Label, Group and Id, but the rebuild in OnPropertyChanged runs only when the property name is "Label" or "Group". The branches below that test do read Id: with both texts blank FullLabel is the Id itself, and with only Label blank it is Group joined to Id. So Id is an input whose changes are ignored. The header comment even records this, saying that any Id in FullLabel is the one held at the moment of the last rebuild.

Take an action with Group "File", a blank Label and Id "open". FullLabel is "File - open". When Id becomes "save", PropertyChanged goes out for "Id", the condition is false, and FullLabel remains "File - open". Order of assignment matters too: if Group is set to "File" while Id is still null, the format call yields "File - " with nothing after the dash, and setting Id to "save" later does not repair it. With the new condition both cases end at "File - save", and a listener gets a "FullLabel" notification as well as the "Id" one.

The simplest remedy is to add "Id" to the condition unconditionally. I prefer to let it count only while Label is blank. With a Label present, no branch uses Id, so a rebuild could produce nothing new from it; its only possible effect would be to replace a FullLabel that someone has assigned directly, since that property can be set on its own. Limiting the rebuild avoids that side effect. Because the blank test on Label now decides both whether to rebuild and which branch to take, I compute it once, after the handlers have run, so that it reflects the Label held when the rebuild starts.

There is one consequence to accept: a FullLabel assigned directly while Label is blank is now replaced when Id changes, just as a change to Label or Group replaces it already. An action that is given only an Id also gets that Id as its FullLabel straight away, instead of waiting for a Label or Group change. The shared unassigned action has a null Id and the Label "None", so Id plays no part in its text. Recursion is still no concern, because assigning FullLabel comes back with the name "FullLabel", which the condition does not accept. The action dictionary is keyed by Id when an action is added, and this change does nothing to re-key it; renaming a registered action is a separate matter.

Tests should pin down that changing Id updates FullLabel with Label blank, both with and without a Group, and that setting Id last gives the same text as setting it first. A whitespace-only Label should behave like a missing one. A further test should set Group "File" and Label "Save", change Id, and check that FullLabel stays "File - Save" with no "FullLabel" notification. The comments describing when the rebuild happens have to change along with the condition, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one bindable action. Each setter stores a value only when it differs from the
  * current one and then raises PropertyChanged through OnPropertyChanged. A change to Label or
- * Group also rebuilds FullLabel from Label, Group and Id. FullLabel is rebuilt only on those two
- * changes, so any Id it contains is the Id held at that moment.
+ * Group also rebuilds FullLabel from Label, Group and Id. Id stands in for a blank Label, so a
+ * change to Id rebuilds FullLabel too, but only while Label is blank. Any Id that a rebuilt
+ * FullLabel contains is therefore the current one.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// Raises PropertyChanged for the named property, then rebuilds FullLabel if Label or Group
-        /// changed. Assigning FullLabel calls back into this method with "FullLabel", which matches
-        /// neither name, so the rebuild never repeats itself.
+        /// changed, or if Id changed while Label is blank. Assigning FullLabel calls back into this
+        /// method with "FullLabel", which matches none of these names, so the rebuild never repeats
+        /// itself.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -123,9 +125,15 @@
             // Examples: Group "File" and Label "Save" give "File - Save". Group "File", a blank
             // Label and Id "save" give "File - save". A blank Group gives just the Label. Both
             // blank give the Id. Whitespace-only text counts as blank.
-            if (propertyName == "Label" || propertyName == "Group")
+            bool labelIsBlank = string.IsNullOrWhiteSpace(Label);
+
+            // With a Label present the text does not depend on Id, so a change to Id then leaves
+            // FullLabel alone, including one that was assigned directly.
+            if (propertyName == "Label"
+                || propertyName == "Group"
+                || (propertyName == "Id" && labelIsBlank))
             {
-                if (string.IsNullOrWhiteSpace(Label) && string.IsNullOrWhiteSpace(Group))
+                if (labelIsBlank && string.IsNullOrWhiteSpace(Group))
                 {
                     FullLabel = Id;
                 }
@@ -133,7 +141,7 @@
                 {
                     FullLabel = Label;
                 }
-                else if (string.IsNullOrWhiteSpace(Label))
+                else if (labelIsBlank)
                 {
                     FullLabel = string.Format("{0} - {1}", Group, Id);
                 }
